The find dialog remembers only the single last search, which the caller passes back in. Anyone alternating between a few terms has to retype them each time. While typing, the text box should offer completions from the terms already searched this session.

Today the constructor puts the caller's last search text into txtFind and copies the match case and whole word settings. Nothing else is remembered. After searching for "Total" and then "Subtotal", going back to "Total" means typing the whole word again. The dialog is recreated on every open, so any memory of earlier searches has to live outside the instance. A static collection shared by all FindDialog instances is the natural place for it.

I keep txtFind a TextBox rather than turning it into a ComboBox with a dropdown. The TextChanged handler, the initial Enabled rule and the caller's FindDialog constructor call all stay as they are. The WinForms TextBox already supports autocomplete from a custom source. An AutoCompleteStringCollection set up with AutoCompleteMode.SuggestAppend and AutoCompleteSource.CustomSource gives prefix suggestions with no new controls and no layout change. I configure it in the constructor right after InitializeComponent, next to where the other fields are filled.

A term is recorded in btnFind_Click, after DialogResult is set and before RichTextFinder.Find runs. Pressing Enter goes through AcceptButton to the same click, so it is covered as well. Cancel records nothing. The Find button is disabled for empty text, so empty strings never reach the history. Repeated searches must not pile up, so the term is removed before it is inserted at the front. AutoCompleteStringCollection.Remove is case-sensitive, so "Total" and "total" stay separate entries. That is right, since match case can make them different searches. The list is capped at a small constant, and the oldest entries at the end are dropped, so a long session does not grow it without bound.

For example, after searches for "Total" and then "Subtotal", reopening the dialog and typing "T" today suggests nothing. With the change it suggests and appends "Total". After twenty-one distinct searches, the first one is no longer offered. A test should pin down that repeating a search keeps one entry, that the cap holds, and that cancelling the dialog leaves the history unchanged.

@@ -19,9 +19,16 @@
     private CheckBox chkMatchCase, chkWholeWord;
     private Button btnFind, btnCancel;
 
+    // Terms searched during this session, most recent first, offered as completions in txtFind.
+    private const int MaxRecentSearches = 20;
+    private static readonly AutoCompleteStringCollection recentSearches = new AutoCompleteStringCollection();
+
     public FindDialog(string title, string searchText, bool matchCase, bool wholeWord)
     {
         InitializeComponent();
+        this.txtFind.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        this.txtFind.AutoCompleteSource = AutoCompleteSource.CustomSource;
+        this.txtFind.AutoCompleteCustomSource = recentSearches;
         this.Text = title;
         this.txtFind.Text = searchText;
         this.chkMatchCase.Checked = matchCase;
@@ -74,6 +81,12 @@
         // Setting DialogResult closes the modal dialog once this handler returns, so the search
         // below still runs first.
         this.DialogResult = DialogResult.OK;
-        RichTextFinder.Find(this.txtFind.Text, this.chkMatchCase.Checked, this.chkWholeWord.Checked);
+        // Move the term to the front of the history, keeping one copy and dropping the oldest.
+        string text = this.txtFind.Text;
+        recentSearches.Remove(text);
+        recentSearches.Insert(0, text);
+        while (recentSearches.Count > MaxRecentSearches)
+            recentSearches.RemoveAt(recentSearches.Count - 1);
+        RichTextFinder.Find(text, this.chkMatchCase.Checked, this.chkWholeWord.Checked);
     }
 }
